The field setup for the letter merge tables spells out the same settings again and again. Seven one-character flags each repeat length 1, the default "N" and the same trailing argument, and two integer type settings each repeat length 11. Some are packed on one line, others spread over eight, so a flag that differed by accident would be hard to spot. Please have each recurring kind of setting described in one place. Every field must keep its table, name, description, length, default and position in the setup order, so existing installations notice nothing.

SetupFields registers each column with a full call that lists table, field name and description, and for many of them length and default too. For the flags, most of that is the same every time. U_BOY_DEFA, U_BOY_AMF, U_BOY_CLO, U_BOY_IN, U_BOY_PER, U_BOY_REM and U_BOY_SAA all pass length 1, default "N" and then true. Only the table, the name and the description carry information, and they sit among arguments that never change.

The layout makes this worse. U_BOY_DEFA and U_BOY_AMF have all their arguments on one line, while the other five flags use eight lines each. Reading down from U_BOY_CLO to U_BOY_REM means going through four blocks that differ in two strings. If one of them had a length of 2 or a default of "Y", nothing in the shape of the code would draw attention to it.

The same happens on a smaller scale with the integer settings. U_BOY_AMFT and U_BOY_REMT both go through AddNumeric with length 11, a default written as a string, and true. They differ in name, description and default. Here the default is a real difference between the two, so it has to stay visible where the field is declared.

I first consider whether there is speed to gain here, since registration is the bulk of this code. I do not see an honest gain in these lines. They are plain declarations, each made once per run of SetupFields, and any cost probably lies in the framework's metadata handling behind the calls. Skipping registrations when fields seem to exist would mean guessing what that handling does for a field whose definition has changed. So I keep every registration and improve how the declarations read.

The approach is two small private methods. AddFlagField takes the table, the field name, the description and the ref flag, and supplies 1, "N" and true itself. AddTypeField takes the same plus a default value, and supplies 11 and true. Each flag declaration then shrinks to a single line holding only what is specific to it, and the fixed part has one home with a comment that states it.

An alternative is a list of descriptions and a loop that registers them. I decide against it because the flags are not contiguous. U_BOY_AMFT stands between U_BOY_AMF and U_BOY_CLO, and the quantity field U_BOY_REMP and then U_BOY_REMT stand between U_BOY_REM and U_BOY_SAA. A loop would either reorder the registrations or need a row type covering several kinds of field, which is more machinery than the repetition justifies. Separate calls leave the sequence exactly as it is.

Another option is to share only the values, as constants for the length and the default. That would avoid a mismatch in the literals, but each declaration would still repeat the whole argument list, including the bare true whose meaning is not obvious at the call. A method removes that repeated argument too. It also gives the kind of field a name, which the raw argument list does not.

U_BOY_A is the tempting near miss. It is also one character long and also passes true, but its default is "T", not "N". Giving AddFlagField an optional default just to absorb it would weaken the one thing the method promises. I leave U_BOY_A as a direct call, and its different default stands out better once its neighbours no longer look almost the same.

Inside the two methods I keep the form of the existing calls: positional arguments up to true, then metadataChanges passed by name as a ref. That matters because the framework methods probably have several overloads or optional parameters, and the same argument types in the same form should bind to the same one. I also make the methods instance members and not static. SetupFields is an instance method, and UserDefinedFields then resolves from the new methods just as it does today, whichever kind of member it is.

Take U_BOY_CLO as an example. Today the call passes "@BOY_20_BFCFGD", "U_BOY_CLO", "Closed", 1, "N" and true, with metadataChanges by ref. Afterwards SetupFields passes the first three strings and the ref to AddFlagField, which calls AddAlphaRegular with "@BOY_20_BFCFGD", "U_BOY_CLO", "Closed", 1, "N" and true. The framework receives the same values. For U_BOY_DEFA the chain differs not only in name and description but also in the table, "@BOY_20_BFCFG", which is why the table stays a parameter and is not fixed inside the method.

U_BOY_REMT shows the numeric side. Today AddNumeric gets "Reminder Type", 11, "0" and true; afterwards "0" goes in through AddTypeField and 11 and true are supplied there, so the result is identical. For U_BOY_AMFT the default remains the integer value of AttachmentType.Template turned into a string at the declaration. The comment above it explains that the stored default follows that enum member, and it stays true and stays next to the expression it describes.

The ref parameter deserves care. If one registration sets metadataChanges, that has to reach whoever called SetupFields. Both methods take it as ref and hand the same variable on, so a change made inside the framework call is seen by the caller and by the next registration, as it is now. Returning a bool and combining results would also work, but it would introduce a second convention beside the one this class already uses.

Nothing outside the class should need to change. SetupFields keeps its signature, the new methods are private, and no table, field name or description is altered, so saved settings keep their meaning. The header comment describes how the setup methods work, so I add a sentence there about where the recurring shapes are defined. That way someone adding another flag finds the right method before copying an old block.

A test, if the framework's registration can be substituted, should record the calls SetupFields makes and compare them in order: the seven flags with length 1 and "N", the two type settings with length 11 and their own defaults, and U_BOY_A still with "T". It should also check that a registration reporting a metadata change leaves metadataChanges true for the caller, once through a flag and once through a type setting. Without such a substitute, comparing the argument values field by field is the check that counts, since a wrong string would still compile.

@@ -4,7 +4,9 @@
  * feedback. The fields all belong to the tables added in SetupTables, so those tables must exist
  * when SetupFields runs. SetupTables, SetupFields, SetupData and SetupMenuItems each call the base
  * implementation before adding their own items. The two static merge counters are shared state
- * that ReportFeedback reads and reports; nothing in this file writes to them.
+ * that ReportFeedback reads and reports; nothing in this file writes to them. SetupFields adds its
+ * recurring "N" flags through AddFlagField and its integer type settings through AddTypeField, so
+ * the length and the other fixed arguments of each kind are stated once.
  */
 using System;
 
@@ -90,8 +92,7 @@
             UserDefinedFields.AddAlphaRegular(
                 "@BOY_20_BFCFG", "U_BOY_DESC", "Description of doc file", 254, metadataChanges: ref metadataChanges);
 
-            UserDefinedFields.AddAlphaRegular(
-                "@BOY_20_BFCFG", "U_BOY_DEFA", "Default file", 1, "N", true, metadataChanges: ref metadataChanges);
+            AddFlagField("@BOY_20_BFCFG", "U_BOY_DEFA", "Default file", ref metadataChanges);
 
             // Rows of @BOY_20_BFMT map a placeholder in the document, with "<<Value>>" passed as
             // its default, to a business partner field ("CardCode" passed as the default), with
@@ -164,55 +165,24 @@
             UserDefinedFields.AddAlphaRegular(
                 "@BOY_20_BFCFGD", "U_BOY_A", "Default Activity", 1, "T", true, metadataChanges: ref metadataChanges);
 
-            UserDefinedFields.AddAlphaRegular(
-                "@BOY_20_BFCFGD", "U_BOY_AMF", "Attach Merge File", 1, "N", true, metadataChanges: ref metadataChanges);
+            AddFlagField("@BOY_20_BFCFGD", "U_BOY_AMF", "Attach Merge File", ref metadataChanges);
 
             // The default is the integer value of AttachmentType.Template written as a string, so
             // the stored default follows that enum member's numeric value.
-            UserDefinedFields.AddNumeric(
+            AddTypeField(
                 "@BOY_20_BFCFGD",
                 "U_BOY_AMFT",
                 "Attach Merge Type",
-                11,
                 Convert.ToInt32(AttachmentType.Template).ToString(),
-                true,
-               metadataChanges: ref metadataChanges);
-
-            UserDefinedFields.AddAlphaRegular(
-                "@BOY_20_BFCFGD",
-                "U_BOY_CLO",
-                "Closed",
-                1,
-                "N",
-                true,
-                metadataChanges: ref metadataChanges);
-
-            UserDefinedFields.AddAlphaRegular(
-                "@BOY_20_BFCFGD",
-                "U_BOY_IN",
-                "Inactive",
-                1,
-                "N",
-                true,
-                metadataChanges: ref metadataChanges);
-
-            UserDefinedFields.AddAlphaRegular(
-                "@BOY_20_BFCFGD",
-                "U_BOY_PER",
-                "Personal",
-                1,
-                "N",
-                true,
-                metadataChanges: ref metadataChanges);
-
-            UserDefinedFields.AddAlphaRegular(
-                "@BOY_20_BFCFGD",
-                "U_BOY_REM",
-                "Reminder",
-                1,
-                "N",
-                true,
-                metadataChanges: ref metadataChanges);
+                ref metadataChanges);
+
+            AddFlagField("@BOY_20_BFCFGD", "U_BOY_CLO", "Closed", ref metadataChanges);
+
+            AddFlagField("@BOY_20_BFCFGD", "U_BOY_IN", "Inactive", ref metadataChanges);
+
+            AddFlagField("@BOY_20_BFCFGD", "U_BOY_PER", "Personal", ref metadataChanges);
+
+            AddFlagField("@BOY_20_BFCFGD", "U_BOY_REM", "Reminder", ref metadataChanges);
 
             // A quantity field, so the reminder period can hold a non-integer amount; its unit is
             // chosen by U_BOY_REMT below.
@@ -222,23 +192,9 @@
                 "Reminder Period",
                 metadataChanges: ref metadataChanges);
 
-            UserDefinedFields.AddNumeric(
-                "@BOY_20_BFCFGD",
-                "U_BOY_REMT",
-                "Reminder Type",
-                11,
-                "0",
-                true,
-                metadataChanges: ref metadataChanges);
-
-            UserDefinedFields.AddAlphaRegular(
-                "@BOY_20_BFCFGD",
-                "U_BOY_SAA",
-                "Save As Activity",
-                1,
-                "N",
-                true,
-                metadataChanges: ref metadataChanges);
+            AddTypeField("@BOY_20_BFCFGD", "U_BOY_REMT", "Reminder Type", "0", ref metadataChanges);
+
+            AddFlagField("@BOY_20_BFCFGD", "U_BOY_SAA", "Save As Activity", ref metadataChanges);
         }
 
         public override void SetupData()
@@ -343,5 +299,31 @@
 
             return feedbackModule;
         }
+
+        /// <summary>
+        /// Adds a one-character flag field with "N" as its default. Fields with another default
+        /// are added directly in SetupFields.
+        /// </summary>
+        private void AddFlagField(
+            string tableName, string fieldName, string description, ref bool metadataChanges)
+        {
+            UserDefinedFields.AddAlphaRegular(
+                tableName, fieldName, description, 1, "N", true, metadataChanges: ref metadataChanges);
+        }
+
+        /// <summary>
+        /// Adds a numeric field of length 11 that holds an integer type setting. The default
+        /// differs per field and is passed as a string.
+        /// </summary>
+        private void AddTypeField(
+            string tableName,
+            string fieldName,
+            string description,
+            string defaultValue,
+            ref bool metadataChanges)
+        {
+            UserDefinedFields.AddNumeric(
+                tableName, fieldName, description, 11, defaultValue, true, metadataChanges: ref metadataChanges);
+        }
     }
 }
